When a finishing charge source contains an amount that is not a valid number, Parse fails but leaves the object with some amounts already replaced and others not. A failed Parse should leave all five amounts as they were, so that a caller who handles the error never holds a mix of old and new charges.

Parse converts each text and stores it straight into its field before moving on to the next one. The staple amounts go first, then Punch, then the two fold amounts. decimal.Parse throws on text it cannot read, so a bad value late in the sequence stops the method after earlier fields have been overwritten. The comment beside the first conversion even admits this. The copy and print charge settings both keep a FinishUpChargeSetting and pass their own source's FinishUpAccount to Parse, so a half-applied result would probably stay in those objects and could be written out again later as if it were valid.

Take an object with OnePointStaple 10 and Punch 20, and a source with OnePoint "30" and Punch "abc". Today the call throws FormatException and leaves OnePointStaple at 30 beside Punch 20. With the new lines the same exception comes out, but OnePointStaple is still 10 and Punch still 20. If Punch is "150" instead, both versions finish with 30 and 150.

I convert into local variables and copy them to the fields only once every conversion has succeeded. The locals start from the current field values, so a null text still keeps its amount without any extra bookkeeping about which parts were present. Restoring the old values in a catch block would also work, but it needs the same five locals plus a rethrow, and the fields would briefly hold wrong values. Switching to decimal.TryParse and skipping bad text would hide a wrong charge, so the exception should keep reaching the caller. A number too large for decimal raises OverflowException, and that case is covered in the same way.

The null check on source stays ahead of everything, and the comment about earlier fields staying changed has to be corrected. Tests should put an unreadable text in Fold.Other, the last one converted, with valid texts in all the others, and check that the exception is thrown and all five properties keep their previous values. A second test should parse a source holding only one amount and confirm that the other four are kept.

@@ -111,6 +111,15 @@
             {
                 throw new SDKLibraryArgumentNullException("source");
             }
+
+            // The amounts are collected here first, starting from the current values, so that a
+            // text that cannot be parsed leaves every field unchanged.
+            decimal onePointStaple = this.m_OnePointStaple;
+            decimal multiPointStaple = this.m_MultiPointStaple;
+            decimal punch = this.m_Punch;
+            decimal bookletFold = this.m_BookletFold;
+            decimal otherFold = this.m_OtherFold;
+
             //---Staple
             if (source.Staple != null)
             {
@@ -121,13 +130,12 @@
                 if (source.Staple.OnePoint != null)
                 {
                     // decimal.Parse with the invariant culture throws FormatException on text that
-                    // is not a number, such as "abc", and any fields assigned earlier in this call
-                    // stay changed.
-                    this.m_OnePointStaple = decimal.Parse(source.Staple.OnePoint, CultureInfo.InvariantCulture);
+                    // is not a number, such as "abc", and no field has been assigned at that point.
+                    onePointStaple = decimal.Parse(source.Staple.OnePoint, CultureInfo.InvariantCulture);
                 }
                 if (source.Staple.MultiPoint != null)
                 {
-                    this.m_MultiPointStaple = decimal.Parse(source.Staple.MultiPoint, CultureInfo.InvariantCulture);
+                    multiPointStaple = decimal.Parse(source.Staple.MultiPoint, CultureInfo.InvariantCulture);
                 }
             }
 
@@ -136,7 +144,7 @@
             {
                 // Punch is a plain string on the source, not a sub-object, so only its own null
                 // check is needed.
-                this.m_Punch = decimal.Parse(source.Punch, CultureInfo.InvariantCulture);
+                punch = decimal.Parse(source.Punch, CultureInfo.InvariantCulture);
             }
             
             //---Fold
@@ -146,13 +154,20 @@
                 // and each non-null string overwrites its field.
                 if (source.Fold.Booklet != null)
                 {
-                    this.m_BookletFold = decimal.Parse(source.Fold.Booklet, CultureInfo.InvariantCulture);
+                    bookletFold = decimal.Parse(source.Fold.Booklet, CultureInfo.InvariantCulture);
                 }
                 if (source.Fold.Other != null)
                 {
-                    this.m_OtherFold = decimal.Parse(source.Fold.Other, CultureInfo.InvariantCulture);
-                }
-            }
+                    otherFold = decimal.Parse(source.Fold.Other, CultureInfo.InvariantCulture);
+                }
+            }
+
+            // Every text has been parsed, so the amounts can be stored together.
+            this.m_OnePointStaple = onePointStaple;
+            this.m_MultiPointStaple = multiPointStaple;
+            this.m_Punch = punch;
+            this.m_BookletFold = bookletFold;
+            this.m_OtherFold = otherFold;
         }
 
         #region プロパティ
